The program runs for days in the system tray, but the log file name is fixed once at startup. After midnight every entry still goes to the previous day's file, even though each line carries the new date. The logi folder also grows forever, because nothing ever removes old files. Entries from the pipe server thread and the UI thread can collide on the same file. The log should always land in the file for the entry's own day and be written safely from several threads. Files older than about a month should disappear on their own, and a failed cleanup must never stop the program.

Today the static constructor of `Const` works out the log folder as `{exeDir}\logi`, creates it if needed, and stores `plikLog` once as `lanneNia {DateTime.Now:yyyy-MM-dd}.log` in that folder. `plikLog` is a `static readonly` field, so the date in the name is frozen at the moment the type is first touched. `Loguj(string)` then flattens line breaks and calls `System.IO.File.AppendAllText(plikLog, ...)`. The line itself gets a fresh `DateTime.Now` in `yyyy-MM-dd HH:mm:ss` format, the version and the text, separated by tabs.

That leads to a mismatch. The application is a tray program for automatic invoice sending, so it is meant to stay up for a long time. Suppose it starts on 2024-05-10 at 23:50 and logs something at 00:10 the next night. The line says "2024-05-11 00:10:..." but it lands in "lanneNia 2024-05-10.log". Nothing ever changes this until a restart, so after a week of uptime the whole week sits in one file named after the first day. Anyone who opens the file for a given date looks in the wrong place.

The second weakness is that nothing ever deletes logs. Every start on a new day adds a file next to the executable, and the folder only grows.

The third is concurrency. The program logs from more than one thread; the pipe server logs from its own thread when its loop ends. `AppendAllText` opens the file for each call, and two overlapping calls in the same process can fail with an IOException on the file being in use. Because `Err` calls `Loguj` before it throws, a collision there would replace the real error with an IO error.

I want the log path to follow the date of each entry. I change `plikLog` from a readonly field into a get-only property that returns the path for `DateTime.Now`. Every caller that reads `Const.plikLog` still compiles and still gets a string path; it just gets today's path rather than the path of the day the program started. Behind it sits a public helper that builds the path for a given day, and a new `logDir` field that keeps the folder the constructor already computed. The name is built exactly as before: the `lanneNia ` prefix, the date through `ToString("yyyy-MM-dd")` with the current culture (the same as the old interpolation), and `.log`. Existing files keep their names, so nothing that reads old logs by name breaks.

In `Loguj(string)` I take `DateTime.Now` once and use that single value both for the timestamp in the line and for the file name. Calling `Now` twice could put a line stamped 23:59:59 into the next day's file if the clock ticks over between the two calls. The whole line is formatted outside the lock, and only the day check and the append run under a private lock object. That serializes writes from all threads in the process without holding the lock during string work. The lock is a `Monitor`, so it is re-entrant, which matters because the cleanup could in principle log too.

Retention needs a rule. I keep a public constant of 30 days. The cleanup takes a day, computes the limit as that date minus 30 days, and deletes log files whose date in the name is earlier than the limit. For 2024-05-11 the limit is 2024-04-11. "lanneNia 2024-04-10.log" is deleted and "lanneNia 2024-04-11.log" stays, so today plus thirty earlier days remain. I read the date from the file name and not from `LastWriteTime`. A log copied or touched by the user should not live longer because of that. Under the old fixed name, a file named after one day may also hold entries from several later days, and its name is still what identifies it.

The cleanup has to be careful about what it deletes. `Directory.GetFiles` with the pattern `lanneNia *.log` on Windows also matches longer extensions that start with "log", because of three-character extension matching. So I check the extension again exactly, case-insensitively, and check that the name starts with the prefix. Then I require that the rest parses with `DateTime.TryParseExact` in the same format and culture the names were written with. Anything else, such as a user's "lanneNia notatki.log" or a renamed copy, is left alone.

When does cleanup run? Once in the static constructor, right after the folder exists. Then again inside `Loguj` when the date of the entry differs from the last day seen, which the constructor sets to `DateTime.Today`. A program that starts once and runs for two months therefore still trims its folder every night on its first log line of the day. On that day change I also recreate the folder if it has disappeared. Otherwise the first append of the new day would fail with DirectoryNotFoundException. Within a day I leave the old behaviour alone and do not add a directory check to every write.

Error handling in the cleanup matters most because of where it runs. An exception escaping a static constructor turns into a TypeInitializationException, and `Const` is used everywhere: colours, messages, `mf`, `appNazwa`. The whole program would be unusable. So listing the folder and deleting each file are both wrapped, and they catch only IOException and UnauthorizedAccessException. A locked file or a missing permission just means that file is skipped and tried again on the next day change. Other exceptions would point to a real bug and still surface. The method returns the number of deleted files, which helps in a test and costs nothing.

I considered running the cleanup on a timer or a background task. That adds another thread writing near the log and a lifetime to manage, while the day-change check in `Loguj` gives the same result for free, since a day with no log line has nothing to roll over. I also considered making the file name culture-invariant. That could rename files on a machine with a non-Gregorian default calendar, so I keep the current culture, matching how the names have always been made.

If the clock moves backwards across midnight, the day check simply fires again and runs a cleanup with an earlier limit. That deletes a subset of what it already could, so it is harmless. Entries then go to the file of the earlier date, which matches their timestamps. `Err`, `TrayError` and `ShowLog` go through `Loguj`, so they gain the rollover and the locking without any change of their own. Their texts, exceptions and order stay the same. A single import of `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. The file otherwise uses fully qualified `System.IO` calls, and I keep that style.

A test should pin down several things. Two `Loguj` calls with times on either side of midnight must land in two differently dated files. With files dated 31 and 30 days before a given day, only the first is removed, and the return value is 1. A file with the right prefix but an unparsable date, or a `.logx` extension, survives. A read-only or open file in the folder does not make the static constructor throw. Many threads calling `Loguj` at once produce every line intact in one file.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LanneNia.IO;
@@ -13,9 +14,37 @@
     public static NotifyIcon trayIcon;
 
     /// <summary>
-    /// Plik logu, zawiera w nazwie aktualną datę.
-    /// </summary>
-    public static readonly string plikLog;
+    /// Plik logu na dzisiaj, zawiera w nazwie aktualną datę.
+    /// Po północy wskazuje już plik nowego dnia, więc program działający dłużej niż dobę nie pisze do wczorajszego logu.
+    /// </summary>
+    public static string plikLog => PlikLogu(DateTime.Now);
+
+    /// <summary>
+    /// Folder z plikami logów, podfolder logi obok pliku programu.
+    /// </summary>
+    public static readonly string logDir;
+
+    /// <summary>
+    /// Ile dni przechowujemy logi. Starsze pliki logów są usuwane przy starcie i przy zmianie dnia.
+    /// </summary>
+    public const int dniLogow = 30;
+
+    /// <summary>
+    /// Początek nazwy każdego pliku logu, po nim jest data.
+    /// </summary>
+    private const string logPrefiks = "lanneNia ";
+    private const string logFormatDaty = "yyyy-MM-dd";
+    private const string logRozszerzenie = ".log";
+
+    /// <summary>
+    /// Blokada zapisu do logu, bo logują różne wątki (np. serwer potoku).
+    /// </summary>
+    private static readonly object logLock = new();
+
+    /// <summary>
+    /// Dzień, do którego pliku ostatnio pisaliśmy. Zmiana dnia uruchamia sprzątanie starych logów.
+    /// </summary>
+    private static DateTime logDzien;
 
     /// <summary>
     /// Folder z plikiem programu.
@@ -44,9 +73,10 @@
         appNazwa = $"lanneNia {wersja}";
 
         exeDir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) ?? "";
-        var s = $"{exeDir}\\logi";
-        if (!System.IO.Directory.Exists(s)) System.IO.Directory.CreateDirectory(s);
-        plikLog = $"{s}\\lanneNia {DateTime.Now:yyyy-MM-dd}.log";
+        logDir = $"{exeDir}\\logi";
+        if (!System.IO.Directory.Exists(logDir)) System.IO.Directory.CreateDirectory(logDir);
+        logDzien = DateTime.Today;
+        UsunStareLogi(logDzien);
     }
 
 
@@ -62,7 +92,56 @@
     /// </summary>
     public static void Loguj(string tresc) {
         tresc = tresc.Replace("\r", SPACJA).Replace("\n", SPACJA);
-        System.IO.File.AppendAllText(plikLog, Slowa(TSeparator.TAB, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), wersja.ToString(), tresc) + RN);
+        var teraz = DateTime.Now;
+        var wiersz = Slowa(TSeparator.TAB, teraz.ToString("yyyy-MM-dd HH:mm:ss"), wersja.ToString(), tresc) + RN;
+        lock (logLock) {
+            if (teraz.Date != logDzien) {
+                logDzien = teraz.Date;
+                if (!System.IO.Directory.Exists(logDir)) System.IO.Directory.CreateDirectory(logDir);
+                UsunStareLogi(logDzien);
+            }
+            System.IO.File.AppendAllText(PlikLogu(teraz), wiersz);
+        }
+    }
+
+    /// <summary>
+    /// Zwraca ścieżkę pliku logu dla podanego dnia.
+    /// </summary>
+    public static string PlikLogu(DateTime dzien)
+        => $"{logDir}\\{logPrefiks}{dzien.ToString(logFormatDaty)}{logRozszerzenie}";
+
+    /// <summary>
+    /// Usuwa pliki logów starsze niż <see cref="dniLogow"/> dni, licząc od podanego dnia.
+    /// Datę bierze z nazwy pliku, pliki o innych nazwach zostawia w spokoju.
+    /// Błędy sprzątania nie mogą zatrzymać programu, zajęty plik zostanie usunięty przy następnej zmianie dnia.
+    /// </summary>
+    /// <returns>Liczba usuniętych plików.</returns>
+    public static int UsunStareLogi(DateTime dzien) {
+        var granica = dzien.Date.AddDays(-dniLogow);
+        var usuniete = 0;
+        string[] pliki;
+        try {
+            pliki = System.IO.Directory.GetFiles(logDir, logPrefiks + "*" + logRozszerzenie);
+        } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+            return 0;
+        }
+
+        foreach (var plik in pliki) {
+            // wzorzec *.log łapie też np. *.logx, więc sprawdzamy rozszerzenie dokładnie
+            if (!string.Equals(System.IO.Path.GetExtension(plik), logRozszerzenie, StringComparison.OrdinalIgnoreCase)) continue;
+            var nazwa = System.IO.Path.GetFileNameWithoutExtension(plik);
+            if (!nazwa.StartsWith(logPrefiks, StringComparison.Ordinal)) continue;
+            if (!DateTime.TryParseExact(nazwa.Substring(logPrefiks.Length), logFormatDaty,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out var data)) continue;
+            if (data >= granica) continue;
+            try {
+                System.IO.File.Delete(plik);
+                usuniete++;
+            } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+                // plik zajęty albo bez uprawnień - spróbujemy przy następnej zmianie dnia
+            }
+        }
+        return usuniete;
     }
 
     /// <summary>
